A mount in the riding state is meant to play its standby animation from time to time. When it also has a ride action, standby is cut off almost as soon as it starts, because the state pulls the animator straight back to that action. Players see a twitch at best. We want a mount that is carrying creatures to play standby through and then return to its ride action, even if the animation loops or is missing. Creatures sitting on it must keep their riding pose, and nothing changes on a tank or when there is no action.

The riding state does two things in its fixed update that work against each other. Off a tank, once 20000 ticks at normal time scale have passed since m_LastAniTime, it cross-fades the animator to standby. Directly after that, if m_Action is set, it asks IsName whether the animator is on that action and cross-fades back when it is not. The second rule knows nothing about the first, so it treats the state's own standby as a stray animation to be corrected.

An example shows it. Take a mount with a ride action, m_LastAniTime at 1000 and time scale 1. At tick 21000 the difference is exactly 20000, the comparison is inclusive, and standby is requested. In that pass or one of the next few, as soon as the animator reports that it has left the action, the check sends it back. Standby therefore lasts for a fixed update or so, and the periodic idle exists in the code but hardly on screen. With an empty m_Action the second rule is skipped and standby plays freely, so the fault is limited to mounts that were given an action.

What I need is a short period in which the enforcement stands back because the state itself started the other animation. I keep that as a flag, m_bHoldStandby, raised where standby is requested, and I let the enforcement condition consult it. The start time needs no field of its own: m_LastAniTime is set to the current tick in the same branch, before the enforcement runs, so it already marks when standby began.

The obvious shortcut is to let the enforcement accept standby as well as m_Action. I don't want that, for two reasons. A looping standby would never be left again, and a standby reached for any other reason would also be tolerated, whereas today it is corrected. Tying the exception to the timer's own request keeps the rule strict everywhere else. A plain fixed delay is the other simple option, but it would either clip a long animation or leave the mount in whatever follows a short one.

So the hold ends on what the animator reports, with time limits on both sides. The lower limit is there because a cross-fade request probably does not show up in IsName until the animator next evaluates, and several fixed updates can run before that. Asking at once would see standby as not playing and drop the hold in the very pass that raised it. For the first 200 ticks I therefore keep the hold without asking. The upper limit is 5000 ticks, after which the action comes back whatever is playing.

With the same mount, standby starts at 21000 and the hold is raised. At 21100 the elapsed time is 100, so the action is not forced. At 23000 it is 2000 and IsName still reports standby, so it goes on. If the animation is over at 24500, IsName says no, the flag drops, and the same pass cross-fades to the action. If standby loops, the hold drops at 26000, where the elapsed time reaches 5000. The next standby still counts from 21000, so the rhythm stays at 20000 ticks.

The interval is divided by Time.timeScale, so the hold has to follow the same clock, or a slowed game would cut the animation short. I multiply the elapsed ticks by the time scale, which amounts to the same thing without a division. At a scale of 0.5 the interval is 40000 ticks and the upper limit falls 10000 raw ticks after the start, which suits an animation running at half speed.

The riders need care. On entry the state pushes Rider to the child creature machines, so a person in the saddle runs this same class with a timer of its own. If every machine held standby, the rider would stand up in the saddle whenever its timer fired. Today the quick correction hides that. The hold must therefore go only to a machine that carries others and is not itself sitting on one.

I decide that from the hierarchy: a machine found above the parent means this one is seated, and a machine below, other than itself, means it carries someone. Passing a marker through the pushed state arguments would be another way, but it would touch a type that others share. I ask when standby starts and not on entry, since creatures may be attached later, and one search per interval costs little. A machine with nobody above or below it gets no hold and behaves as it does now, which is the cautious choice for a figure whose mount is not its parent.

Some edges follow from this. If standby does not exist in a controller, the animator stays where it is and the hold lapses once the 200 ticks are up. If something else plays over standby, the action is restored as before, at most those first ticks later. If the mount ends up on a tank during the hold, the hold stops at once. Entering the state again clears the flag, so a hold from an earlier action cannot delay the new one. The program creates this state by its type for a given machine, and that keeps working, as the class needs nothing new from outside.

Two things still have to be checked with real content. The first is whether 5000 ticks covers the longest standby clip in use; if not, the limit is a single constant. The second is whether a ride action is ever a moving one such as a gallop, because a full standby would look wrong while the mount travels.

A test should pin down that a carrier with an action stays on standby while IsName reports it, returns to the action in the pass where it stops, and returns at 5000 scaled ticks when it never stops. It should also show that a seated creature never holds, that a carrier on a tank never does, and that the limit moves with the time scale. A case that asks right after the request, before the animator has evaluated, is worth having too, since that is where a simpler version would fail.

@@ -2,7 +2,8 @@
  * Riding state. On entry it plays the ride animation; for a carrier that is not on a tank it also
  * pushes the Rider state to every child creature state machine, such as creatures parented under
  * it. Each fixed update cross-fades back to the stored action whenever the animator has left it,
- * and off a tank it plays standby periodically.
+ * and off a tank it plays standby periodically. A carrier with creatures on it may finish that
+ * standby before it is sent back to the action; the creatures sitting on it keep the action.
  */
 using UnityEngine;
 
@@ -14,9 +15,23 @@
         string m_Action = null;
         int m_LastAniTime = 0;
 
+        // True while a standby started by the timer may play on without being sent back to m_Action.
+        bool m_bHoldStandby = false;
+
+        const string STANDBY_ANI = "standby";
+
+        // All in ticks at timeScale 1.
+        // Time between two standby animations.
+        const float STANDBY_INTERVAL = 20000f;
+        // The animator may need a moment before it reports standby; it is not asked before this.
+        const float STANDBY_START_TIME = 200f;
+        // Longest time standby is held, in case the animation loops.
+        const float STANDBY_HOLD_MAX = 5000f;
+
         public override void OnEnter(string action = null, EntityStateArgs args = null)
         {
             m_LastAniTime = getTickCount();
+            m_bHoldStandby = false;
             m_Action = action;
             machine = m_StateMachine as CreatureStateMachine;
             if (null == machine || !machine.isActiveAndEnabled) return;
@@ -72,6 +87,38 @@
         {
         }
 
+        // True when other creatures sit on this one and it does not sit on another creature itself.
+        // Riders run this same state, and they must not leave the ride pose for standby.
+        bool IsCarrier()
+        {
+            Transform parent = machine.transform.parent;
+            if (null != parent && null != parent.GetComponentInParent<CreatureStateMachine>())
+                return false;
+
+            CreatureStateMachine[] riderMachines = machine.GetComponentsInChildren<CreatureStateMachine>();
+            foreach (CreatureStateMachine riderMachine in riderMachines)
+            {
+                if (riderMachine.gameObject != machine.gameObject)
+                    return true;
+            }
+            return false;
+        }
+
+        // Tells whether standby may still play on, and ends the hold once it may not.
+        // m_LastAniTime is the time at which the held standby was started.
+        bool IsHoldingStandby(int curTime)
+        {
+            if (!m_bHoldStandby) return false;
+
+            float elapsed = (curTime - m_LastAniTime) * Time.timeScale;
+            bool isPlaying = elapsed < STANDBY_START_TIME || IsName(STANDBY_ANI, machine.m_AnimatorCtrl);
+            if (!isPlaying || elapsed >= STANDBY_HOLD_MAX || machine.m_bIsOnTank == true)
+            {
+                m_bHoldStandby = false;
+            }
+            return m_bHoldStandby;
+        }
+
         public override void FixedUpdate()
         {
             if (null == machine) return;
@@ -82,19 +129,22 @@
                 // Threshold example: at timeScale 1 it is 20000 ticks, at 0.5 it is 40000, at 2 it
                 // is 10000. At timeScale 0 the float division gives infinity and the branch never
                 // fires. The timer is reset on a tank as well.
-                if (curTime - m_LastAniTime >= 20000f / Time.timeScale)
+                if (curTime - m_LastAniTime >= STANDBY_INTERVAL / Time.timeScale)
                 {
                     if (machine.m_bIsOnTank == false)
                     {
-                        machine.m_AnimatorCtrl.CrossFade("standby", 0);
+                        machine.m_AnimatorCtrl.CrossFade(STANDBY_ANI, 0);
+                        m_bHoldStandby = IsCarrier();
                     }
                     m_LastAniTime = curTime;
                 }
 
-                if (m_Action != null && m_Action.Length > 0 && machine.isActiveAndEnabled)
+                if (m_Action != null && m_Action.Length > 0 && machine.isActiveAndEnabled
+                    && !IsHoldingStandby(curTime))
                 {
                     // When IsName reports the animator is not on m_Action, cross-fade back to it,
-                    // so the ride pose returns after any other animation.
+                    // so the ride pose returns after any other animation. A held standby gets
+                    // here only when its hold is over.
                     if (!IsName(m_Action, machine.m_AnimatorCtrl))
                     {
                         machine.m_AnimatorCtrl.CrossFade(m_Action, 0);
